Hiding the mask is only half of what showing it is. After Hide, the object stays active at alpha 0 and a click can still close the HUD. The hide fade is also never stopped, so a Show that comes soon after can end up with an invisible mask. Make Hide a proper counterpart: only one fade at a time, clicks ignored from the moment hiding begins, and the object deactivated once it is transparent. Hiding a partly faded mask should take only its share of the fade time. No fade may outlive the mask.

Show and Hide are meant to be opposites, but the present lines treat them very differently. Show activates the object, kills whatever tweener holds and stores the new tween there. Hide creates a tween to alpha 0 and drops the result, so nothing can stop that tween later and nothing happens when it ends. Most of the trouble follows from that one dropped reference and the missing end step.

The first consequence is two tweens writing _color at once. The comment in Show says that killing the running tween prevents this, and it does so for two Shows in a row. It does not hold across Show and Hide. Hide never kills the show fade, and the kill in Show only reaches the tween in tweener, which is never the hide fade.

A concrete sequence shows the damage. A mask rests at alpha 0.6 with a last duration of 0.3, Hide is called at time 1.0, and Show(0.1, 0.6, 0) follows at 1.1. Under the present lines the show fade finishes at about 1.2, while the hide fade keeps writing until about 1.3 and leaves _color at alpha 0. The mask has been asked to show and ends up invisible. With one tracked fade, the hide fade stops at 1.1 with alpha near 0.4, and the show fade climbs from there to 0.6 by about 1.2.

The second consequence is that a hidden mask is not really gone. The object stays active, and the click handler reaches _hud.Invoke_Close for any HUD with AutoMaskCloseWhenClick, whatever the alpha. So a click on a fading or already transparent backdrop can close the HUD. Whether the sprite still receives the click depends on its collider, which probably stays enabled because only the colour changes.

I want one place that starts a fade and one that stops it. FadeTo stops the running fade, then creates the linear alpha tween with the same getter, setter and ColorUpdate callback that both methods use now, and always stores it. StopFade kills without completing, as Show does today, and clears the field. The smaller fix, assigning the result in Hide and copying the kill block there, would stop the double writing, but it would leave the same sequence in two places and still give hiding no end.

Both fades clear tweener when they complete. I considered doing this in a kill callback, but a kill made from inside the tween update can be processed later, and a late callback might then clear the reference to the replacement fade. Clearing on completion, and in StopFade itself, avoids that ordering question. Killing with false also means that an interrupted hide does not run its completion step, which matters because that step now deactivates the object.

For clicks I add a flag, _isHidden, which Hide sets straight away and Show clears before activating the object. I prefer this to pushing _canClickTime forward. That time belongs to the caller's click block, and UpdateCantClickDuration can overwrite it during a fade and let clicks through again. The flag starts false, so a mask on which neither method has run treats clicks as it does now. That case is real: GuideBtn and SystemEntranceUIBtn set Sprite2d.color directly to white at alpha 0.35, and I don't want the click rule to presume that such masks have been through Show.

When the hide fade ends, OnHideComplete sets the alpha to 0, copies it to the sprite and deactivates the object. Show already calls SetActive(true), so the next Show brings it back without any change for callers. HudBase passes its three auto mask values to Show, and that signature stays as it is. Code that reactivates the object by itself after a Hide would find clicks still ignored until Show runs; I think that is the right reading of hidden, but other users of Hide should be checked for it.

The length of the hide fade deserves a second look now that its end has meaning. Today Hide always uses the full last duration. Take Show(0.3, 0.6, 0.5) and call Hide 0.1 seconds later, when alpha is about 0.2. The present lines spend another 0.3 seconds going from 0.2 to 0, so a barely visible backdrop would stay active for longer than it took to appear. Scaling by the alpha that is left gives 0.3 times 0.2 over 0.6, which is 0.1 seconds. A fully shown mask still takes the whole 0.3, so the ordinary hide looks the same.

That scaling needs care at its edges. If _color is already transparent there is nothing to fade, and Hide finishes at once. If the current alpha is at or above _alpha, I use the full duration, which covers a Show towards a lower target and also keeps a zero _alpha out of the division. A second Hide during a hide simply continues at the same speed instead of stretching the remainder over a fresh full duration.

Hide without an earlier Show changes too. The present lines run a one-second tween from 0 to 0, using the default _duration, and the first step already copies a transparent colour onto the sprite. With the new rule the mask turns transparent and inactive immediately. A sprite whose colour was set from outside also loses it immediately, where today it would lose it on the first tween step. The comment that says Hide uses the defaults is then no longer true, so it has to describe the values as the source of the hide speed.

The last piece is destruction. A DOTween tween created this way isn't tied to the component, so it can go on calling ColorUpdate after the sprite is gone. Adding a completion step that touches gameObject makes this worse, since it would run on a destroyed mask. Calling StopFade from OnDestroy ends the fade with its owner. I do not stop it in OnDisable, because a parent that is switched off during a hide should still find the mask properly hidden when it comes back.

A test should pin down the interrupted sequences first: Hide followed by a shorter Show must settle at the requested alpha with the object active, and Show followed by an early Hide must reach 0 in the scaled time and leave the object inactive. It should also call Invoke_Click during a hide, outside the main menu and with the click block expired, and check that a HUD with AutoMaskCloseWhenClick is not closed, then that the same click closes it after a new Show. Finally, destroying the mask in the middle of a fade should raise no errors.

@@ -1,8 +1,10 @@
 /*
  * Fades a backdrop sprite to a target alpha and lets a click on it close the owning HUD. Show
  * records the fade settings, replaces any running tween with a new linear alpha tween, and blocks
- * clicks for a set time. Hide fades back to 0 over the last duration. Every tween step copies
- * _color onto the sprite.
+ * clicks for a set time. Hide replaces the running tween too: it fades back to 0 at the speed of a
+ * full fade over the last duration, ignores clicks from the start, and deactivates the object when
+ * it is transparent. Every tween step copies _color onto the sprite. Only one tween runs at a time,
+ * and it is killed together with the mask.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,7 +25,7 @@
     private HudBase _hud;
 
     /// <summary>
-    /// These defaults are used by Hide if Show has not run.
+    /// Last values given to Show. Hide takes its speed from them: from _alpha to 0 in _duration.
     /// </summary>
     private float _duration = 1;
     private float _alpha = 0.6f;
@@ -31,7 +33,15 @@
     private float _cantClickDuration;
     private float _canClickTime;
 
+    /// <summary>
+    /// The running fade, for Show as well as Hide; null when no fade is running.
+    /// </summary>
     private Tweener tweener;
+
+    /// <summary>
+    /// True from the call of Hide until the next Show.
+    /// </summary>
+    private bool _isHidden;
 
     /// <summary>
     /// 忽略新手引导组件
@@ -61,6 +71,12 @@
             return;
         }
 
+        // A mask that is fading out or already hidden no longer takes clicks.
+        if (_isHidden)
+        {
+            return;
+        }
+
         // Only HUDs that opt in through AutoMaskCloseWhenClick are closed.
         if (_hud != null && _hud.AutoMaskCloseWhenClick)
         {
@@ -79,21 +95,41 @@
         _cantClickDuration = cantClickDuration;
         _canClickTime = Time.time + _cantClickDuration;
 
+        _isHidden = false;
         this.gameObject.SetActive(true);
-        if(tweener != null)
-        {
-            // Killing the running tween stops two tweens from writing _color at the same time.
-            tweener.Kill(false);
-        }
-
-        tweener = DOTween.ToAlpha(() => _color, x => _color = x, _alpha, _duration).OnUpdate(ColorUpdate).
-            SetEase(Ease.Linear);
+        FadeTo(_alpha, _duration, OnShowComplete);
     }
 
     public void UpdateCantClickDuration(float duration)
     {
         _cantClickDuration = duration;
         _canClickTime = Time.time + _cantClickDuration;
+    }
+
+    private void FadeTo(float alphaValue, float duration, TweenCallback onComplete)
+    {
+        // Killing the running tween stops two tweens from writing _color at the same time.
+        StopFade();
+
+        tweener = DOTween.ToAlpha(() => _color, x => _color = x, alphaValue, duration).OnUpdate(ColorUpdate).
+            SetEase(Ease.Linear).OnComplete(onComplete);
+    }
+
+    /// <summary>
+    /// Stops the running fade where it is, without its completion step.
+    /// </summary>
+    private void StopFade()
+    {
+        if (tweener != null)
+        {
+            tweener.Kill(false);
+            tweener = null;
+        }
+    }
+
+    private void OnShowComplete()
+    {
+        tweener = null;
     }
 
     private void ColorUpdate()
@@ -109,7 +145,44 @@
     /// <summary> 隐藏遮罩 </summary>
     public void Hide()
     {
-        DOTween.ToAlpha(() => _color, x => _color = x, 0, _duration).OnUpdate(ColorUpdate).SetEase(Ease.Linear);
+        _isHidden = true;
+
+        float hideDuration = GetHideDuration();
+        if (hideDuration <= 0)
+        {
+            StopFade();
+            OnHideComplete();
+            return;
+        }
+
+        FadeTo(0, hideDuration, OnHideComplete);
+    }
+
+    /// <summary>
+    /// Example: after Show(0.3, 0.6, 0.5), hiding at alpha 0.2 takes 0.1 instead of 0.3.
+    /// </summary>
+    private float GetHideDuration()
+    {
+        if (_color.a <= 0)
+        {
+            return 0;
+        }
+
+        // Also keeps an _alpha of 0 out of the division below.
+        if (_color.a >= _alpha)
+        {
+            return _duration;
+        }
+
+        return _duration * _color.a / _alpha;
+    }
+
+    private void OnHideComplete()
+    {
+        tweener = null;
+        _color.a = 0;
+        ColorUpdate();
+        this.gameObject.SetActive(false);
     }
 
     public void SetIgnoreGuideActive(bool ignore = false)
@@ -117,4 +190,10 @@
         IgnoreScript.enabled = ignore;
     }
 
+    private void OnDestroy()
+    {
+        // The tween is not bound to this object and would go on writing to the destroyed sprite.
+        StopFade();
+    }
+
 }
